The subfolder walk is written twice, once for the starting folder and again inside the recursive step, and choosing between the default and the supplied load function takes a nine-line if/else. Both should read as one clear path, with loading order, filtering and messages unchanged.

Today `LoadFile` takes the folder of the given assembly, lists its subdirectories and calls `LoadFileCulture` on each one. `LoadFileCulture` first handles every `*.dll` in its folder and then repeats the same steps: list the subdirectories and call itself on each. The two loops are copies of each other. If someone later changes how subfolders are walked, for example by skipping some or sorting them, they must remember to change both copies, or the top level will behave differently from the nested levels. In `LoadResourceFile`, the choice between `AssemblyLoadFileUtils.LoadFile` and the caller's `loadFile` sets a variable to null first and then assigns it in an if/else. That is a lot of lines for a choice between two calls.

I will move the subfolder loop into one private helper that both `LoadFile` and `LoadFileCulture` call. I could instead have `LoadFile` call `LoadFileCulture` directly on the starting folder, but that would also load dlls lying beside the assembly. The existing comment says those are never loaded, so that option would change behaviour. With the helper, the starting folder is still never scanned for files. For the load function, a conditional expression states the two choices in one statement, and `var` still gives the type `Assembly`, so the message line that follows is unchanged.

The order stays the same: within a folder the files come first, then the nested folders, in the order `Directory.GetDirectories` returns them. The try/catch still wraps only the work on each file. An exception from listing folders still reaches the caller as before. Take the assembly `app/App.dll` with subfolders `fr` and `fr/sub`. Today the first loop runs `LoadFileCulture("app/fr")`, which loads `app/fr/App.resources.dll` and then recurses into `app/fr/sub`. The new code makes the same calls in the same order through the shared helper. A test should check that a dll in the starting folder stays unloaded and that nested culture folders are still reached.

With the default constructor, `loadFile` is null, so `AssemblyLoadFileUtils.LoadFile(file)` is used. With the function that `AbstractAssemblyService` passes in, that function runs, and a null result is still printed as an empty hash.

@@ -46,8 +46,12 @@
         {
             var directory = Path.GetDirectoryName(assemblyFile);
             // Only subfolders are scanned; dlls beside the assembly itself are never loaded here.
-            var directories = Directory.GetDirectories(directory);
-            foreach (var item in directories)
+            LoadSubfolders(directory);
+        }
+
+        private void LoadSubfolders(string folder)
+        {
+            foreach (var item in Directory.GetDirectories(folder))
             {
                 LoadFileCulture(item);
             }
@@ -55,17 +59,12 @@
 
         private void LoadFileCulture(string folder)
         {
-            var files = Directory.GetFiles(folder, dll);
-            foreach (var file in files)
+            foreach (var file in Directory.GetFiles(folder, dll))
             {
                 LoadResourceFile(file);
             }
             // Files are handled before nested folders, with no depth limit.
-            var directories = Directory.GetDirectories(folder);
-            foreach (var item in directories)
-            {
-                LoadFileCulture(item);
-            }
+            LoadSubfolders(folder);
         }
 
         private void LoadResourceFile(string file)
@@ -83,15 +82,9 @@
                     if (culture != null && !culture.Equals(assemblyName.CultureName, StringComparison.OrdinalIgnoreCase))
                         return;
 
-                    Assembly assemblyLoad = null;
-                    if (loadFile == null)
-                    {
-                        assemblyLoad = AssemblyLoadFileUtils.LoadFile(file);
-                    }
-                    else
-                    {
-                        assemblyLoad = loadFile.Invoke(file);
-                    }
+                    var assemblyLoad = loadFile == null
+                        ? AssemblyLoadFileUtils.LoadFile(file)
+                        : loadFile.Invoke(file);
 
                     // The null-conditional covers a load function that returns null.
                     Message.WriteLine($"LoadFile: {assemblyLoad}-{assemblyLoad?.GetHashCode()}");
